A timeline item can say whether it is still to come or under way, but not that it is over, nor that the player missed it. It also answers only for the current moment of a game state, so code that holds some other tick has to repeat the comparisons by hand. Please let an item report that it is over and that it was missed, and let all four questions be asked for the state's clock or for any given tick. Only events can be missed, never impossible events or presence entries. Existing answers must stay the same.

The item has two clock questions today, IsInFuture and IsOngoing. Both take a GameState, read the minute clock out of its schedule and compare it with startTick and endTick. Future means startTick is strictly greater than the clock. Ongoing means the clock lies between the two ticks with both ends included. The third possibility, that the item is finished, has no name of its own, and a caller has to infer it from two negative answers.

An item from 600 to 660 shows the gap. With the clock at 540, IsInFuture gives true and IsOngoing gives false. At 660 the item is ongoing. At 661 both methods return false, and that pair of negatives is the only sign that the item has ended. With the new question, IsOver gives false at 540 and at 660, and true at 661, so the caller gets the answer from one call.

The second limit is the parameter. Neither method accepts a plain tick, so anything that already holds one cannot use them. I know that the timeline screen compares StartTime and EndTime with its own now value, and that the timeline model compares startTick with a cutoff. Those are the same boundary decisions, written out again in other places.

So each question gets a form that takes an int tick, and the GameState form passes the current tick to it. I prefer distinct names ending in At to overloads of IsInFuture and IsOngoing. The argument is a moment rather than a state, and the name says so at the call site. It also leaves the existing method names with a single signature, which matters if any of them is passed around as a method group.

Both present methods read the clock with the same steps: the schedule's GameTime, its gameClock, then the cast of MinutesFromEpoch to int. With four questions that would become four copies, so I move the steps into one private static helper, CurrentTick. The steps and the cast stay exactly as they are, so a given state produces the same number as before. Nothing is stored between calls, because the clock moves and the item should not remember it.

The definition of over needs some care. The obvious test is endTick less than the tick, and for a well-formed item that is enough. The constructor does not tie the two times together, though, and its own comment says that an item can end before it starts. For such an item the obvious test contradicts the future check.

Take an item that starts at 660 and ends at 600, asked about at tick 630. IsInFuture is true, since 660 is greater than 630. A bare end test would also be true, since 600 is less than 630, and the item would be both still to come and finished. I therefore require startTick to be at or before the tick as well. At 630 the item is then only future, and at 660 it is over.

With that condition the three answers exclude each other and cover every case. Either the start is later than the tick, and the item is future, or it is not, and then the tick is at most endTick or beyond it. Exactly one of the three holds for any pair of times. I add a sentence to the constructor's comment, because a reader who learns there that reversed times are allowed will want to know how they are treated.

I considered rejecting reversed times in the constructor instead, or swapping them. Either would change what callers get today: items that can be built now would start to throw or would carry different values. That is a separate decision about data, and this feature does not need it. The comparisons only have to give one consistent answer for whatever the item holds.

Missed builds on over. PlayerAttended alone cannot express it, because it looks at the kind of the entry and never at the time. An event that lies ahead can report false there just as a finished one that the player skipped does. I add a remark to that property's comment to point this out, while its result stays as it is. The new check asks for both facts: the item is over, and the player did not attend.

The kind matters here too. PlayerAttended gives false for ImpossibleEvent items, so a plain negation would call every finished impossible event missed. I read missed as something the player could have attended, and an impossible event is not that. The check therefore accepts only items whose kind is TimelineType.Event. Present items report true from PlayerAttended and would fail the negation anyway, but the kind test makes the rule plain.

For an event from 600 to 660 whose PlayerAttended is false, WasMissed gives false at 540, because it can still be attended, and false at 660, because it is still ongoing. At 661 it gives true. If PlayerAttended is true, the answer is false at every tick. Today a caller has to combine PlayerAttended with its own time comparison to learn any of this.

Compatibility looks simple. IsInFuture and IsOngoing keep their signatures and boundaries, and I add methods rather than fields or properties, so the stored shape of the record does not change. I leave the timeline screen's own comparisons alone. They would probably switch over easily, but how that screen treats each kind of entry has to be checked first. The summary at the top of the file speaks only of future and ongoing, so it needs new wording.

Tests should pin the edges of an item from 600 to 660 at ticks 599, 600, 660 and 661, and assert that exactly one of future, ongoing and over is true each time. The same assertion should run on the reversed item, 660 to 600, at 630 and 660. Missed needs an attended event, an unattended event, an impossible event and a presence entry, each asked about after its end. One more test should compare the state form with the tick form for a state whose clock is known.

@@ -2,9 +2,10 @@
  * Holds one entry of a character's timeline: who it concerns, what kind of entry it is, the scenes
  * it spans, its start and end ticks and whether the subject died. The type gets record-style value
  * semantics: equality and hashing walk every field, and ordering goes by subject, then kind, then
- * a LogicHelpers tie-break. The rest reads a GameState. Clock checks decide whether the item is
- * future or ongoing, and Details pulls literals from the scene histories once the item is not in
- * the future. Key and ToString build text forms.
+ * a LogicHelpers tie-break. Clock checks decide whether the item is future, ongoing or over and
+ * whether the player missed it, either at the current tick of a GameState or at a tick the caller
+ * gives. Details pulls literals from the scene histories once the item is not in the future. Key
+ * and ToString build text forms.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
         internal bool died;
 
         /// <summary>
-        /// No check ties startTime to endTime, so an item can end before it starts.
+        /// No check ties startTime to endTime, so an item can end before it starts. Such an item is
+        /// never ongoing: it counts as future before its start tick and as over from that tick on.
         /// </summary>
         public TimelineItem(CharacterId subject, TimelineType type, SceneId[] scenes, int startTime, int endTime, bool didDie) {
             this.subjectId = subject;
@@ -307,11 +309,26 @@
         /// not in the future.
         /// </summary>
         public bool IsInFuture(GameState state) {
-            // For example, with the clock at 600, a start of 600 is not future, while 601 is.
-            int startTick = this.startTick;
+            return this.IsInFutureAt(CurrentTick(state));
+        }
+
+        /// <summary>
+        /// The same check for any tick on the scale of StartTime, so a caller can ask about another
+        /// moment than the current one.
+        /// </summary>
+        public bool IsInFutureAt(int tick) {
+            // For example, at tick 600, a start of 600 is not future, while 601 is.
+            return this.startTick > tick;
+        }
+
+        /// <summary>
+        /// Reads the state's minute clock as a tick. The checks that take a GameState all get their
+        /// current moment from here.
+        /// </summary>
+        private static int CurrentTick(GameState state) {
             GameTime gameTime = state.Schedule.GameTime;
             GameClock thisClock = gameTime.gameClock;
-            return startTick > (int)thisClock.MinutesFromEpoch;
+            return (int)thisClock.MinutesFromEpoch;
         }
 
         /// <summary>
@@ -320,19 +337,44 @@
         /// at the same time.
         /// </summary>
         public bool IsOngoing(GameState state) {
-            int num;
-            GameTime gameTime = state.Schedule.GameTime;
-            GameClock thisClock = gameTime.gameClock;
-            num = (int)thisClock.MinutesFromEpoch;
-            if (this.startTick <= num) {
-                return num <= this.endTick;
+            return this.IsOngoingAt(CurrentTick(state));
+        }
+
+        /// <summary>
+        /// The same check for any tick, again with both ends inclusive.
+        /// </summary>
+        public bool IsOngoingAt(int tick) {
+            if (this.startTick <= tick) {
+                return tick <= this.endTick;
             }
             return false;
         }
 
         /// <summary>
+        /// True once the clock has passed the end tick. An item from 600 to 660 is still ongoing at
+        /// 660 and over at 661.
+        /// </summary>
+        public bool IsOver(GameState state) {
+            return this.IsOverAt(CurrentTick(state));
+        }
+
+        /// <summary>
+        /// The same check for any tick. For every tick exactly one of IsInFutureAt, IsOngoingAt and
+        /// IsOverAt is true.
+        /// </summary>
+        public bool IsOverAt(int tick) {
+            // The start is checked too, because an item that ends before it starts would otherwise
+            // be future and over at once. For example, 660 to 600 is only future at tick 630.
+            if (this.startTick <= tick) {
+                return this.endTick < tick;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Event items report their bmk flag, ImpossibleEvent items report false, and Present items
-        /// report true.
+        /// report true. The clock plays no part, so an event still to come can report false as well;
+        /// WasMissed tells the two cases apart.
         /// </summary>
         public bool PlayerAttended {
             get {
@@ -348,6 +390,29 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an event that is over and that the player did not attend. While the event is
+        /// future or ongoing it does not count as missed.
+        /// </summary>
+        public bool WasMissed(GameState state) {
+            return this.WasMissedAt(CurrentTick(state));
+        }
+
+        /// <summary>
+        /// The same check for any tick. Only Event items can be missed; ImpossibleEvent and Present
+        /// items always give false.
+        /// </summary>
+        public bool WasMissedAt(int tick) {
+            // PlayerAttended is false for ImpossibleEvent items too, so the kind is checked first.
+            if (this.kind is TimelineType.Event) {
+                if (this.PlayerAttended) {
+                    return false;
+                }
+                return this.IsOverAt(tick);
+            }
+            return false;
         }
 
         /// <summary>
